The picked side-game challenges on the round setup step do not hold up once the view activates again. Each activation rebuilds the selection from the round setup, but a challenge just created or removed lives only on this screen until setup state is saved. Stored challenges that share a template collapse to one, and restored ones do not respond to taps.

Record every selection change in the round setup immediately, keep every stored challenge whose template is listed, and let restored challenges be tapped away one at a time. Template marks and the selected list must always agree.

The selection lives in two places: `SelectedChallengeItems` on this view model and `SideGameChallenges` on the setup service. The only write from the first to the second, in the lines I am looking at, is in `SaveRoundSetupState`. The comment on the activation method just below it says the lists are reloaded on every activation so that they reflect what the service holds. That makes the service the source of truth for a reload, while changes the player makes on this screen reach it only when somebody saves.

The create flow runs straight into this. `OnSaveSideGameChallenge` adds the new item to `SelectedChallengeItems` and asks for a refresh, and stops there. When the screen becomes active again, `LoadSelectedItems` clears the list and refills it from the service. The Android screen calls `ViewActivated` itself, probably each time it comes to the foreground, so returning from the create screen is the likely moment for the loss. The base setup flow may save at some points of its own, which I still have to check, but this class should not depend on that timing.

Take an empty setup and a player who creates a challenge on the template with variant id 7. Under the present lines the list holds one item and the service still holds nothing; the next load clears the list and finds no configuration, so the selection is empty. Under the new lines the service holds that one configuration as soon as the callback runs, and the next load gives one entry for id 7 with its template marked.

The second weakness is in the load itself. It builds a dictionary keyed by template variant id and keeps only the first configuration for each id. With stored configurations for ids 7, 7 and 9 and both templates listed, the present code gives two entries, and the second challenge on 7 is gone from the setup after the next save. The new loop walks the stored configurations in order and gives three entries, so a later save writes back the same three.

The third is that entries restored by the load are bare. They are created with `Data` alone and later get a `SideGameItem`, and nothing there gives them a tap action, although the header says that tapping a selected challenge removes it. A newly created challenge goes through `GetSideGameChallengeItem` instead. I use that same method for restored configurations, so there is one way to build an entry and both kinds behave alike.

Once several entries can share a template, tapping one of them has to remove only that one. Today `OnSideGameChallengeClicked` forwards to `UnselectSideGameItem`, the same path as unselecting the template, which probably clears everything for that variant id. That stays right for the template, where the player confirms first. For a single challenge I remove the entry whose configuration is the tapped one. With 7, 7 and 9 selected, tapping the first 7 leaves 7 and 9, and template 7 stays marked.

I match on the configuration reference and not on the entry instance. A reload makes new entries but puts the stored configuration objects back into them, so a tap on a row that has not been redrawn yet still finds its challenge, as long as the service hands back the objects it was given. Matching on the variant id would bring back the problem of removing the siblings too.

The mark on a template therefore cannot be a flag that each handler flips. I derive it: a listed template is selected exactly when some entry in `SelectedChallengeItems` belongs to it. `MarkSelectedSideGameItems` applies that rule to all listed templates, after a load and after every change. The flag and the list then cannot drift apart, whichever handler made the change.

Deriving the mark also covers stale template instances. The create item carries the template copy that was listed when the create screen opened. If a reload replaces the copies in the meantime, the present callback sets `Selected` on an object that is no longer listed and passes that same object to `RefreshSideGameItem`. The new callback looks up the copy listed now by variant id, links the challenge to it, and falls back to the original only when the template is no longer listed.

For storing, I considered merging the in-memory list into the service's list during a load. That needs rules for telling a removed challenge from one that was never loaded, and it gets ambiguous quickly. Writing on every change is simpler and leaves the reload as it is, reading one source. I put the write in a small synchronous method, `StoreSelectedChallenges`, which `SaveRoundSetupState` calls as well, so the saved content is computed in one place. The consequence is that the setup service sees changes earlier than before, which is what we want.

Configurations whose template is not listed are still left out of the selection. Keeping them would start a round with a challenge the player has no row for and no way to remove. Since the service is now written on each change, such a configuration leaves it at the next selection change or save, whichever comes first, and I say so in the comment. The load itself writes nothing, so merely opening the screen does not alter the setup.

`OnSideGameItemUpdated` has one more gap: when the template has no position in the groups it refreshes nothing, not even the selected list, although that list has just changed. The new version always refreshes the selected list and refreshes the template row only when there is one. If two listed templates ever share an id, both are marked as today, but a restored entry links to the first and not the later one. That agrees with the position lookup, which also returns the first match.

None of this alters how the screen drives the view model. It still activates it, reads the groups and starts the round through the same members, and `SelectedChallengeItems` remains the same list object for its whole life. The load still fills a local list first and swaps the content in at the end, so the selected list is not left half-built while configurations are matched.

Tests should pin the behaviour with a fake setup service. Creating a challenge and activating again should leave it selected and its template marked. Stored ids 7, 7 and 9 should give three entries in that order; invoking `Click` on the first should leave two in both the list and the service with 7 still marked, and removing the other 7 should clear the mark. A configuration for an unlisted id should not appear, and a callback holding a template copy from before a reload should mark the copy that is listed now.

@@ -5,8 +5,9 @@
  * re-marks the templates that already have a stored challenge by matching template variant ids.
  * Tapping an unselected template puts a CreateSideGameChallengeItem in the data container and
  * opens the create screen, whose save callback comes back here to add the challenge. Tapping a
- * selected template (after confirmation) or a selected challenge removes it, and the selected
- * configurations are written back to the setup service when setup state is saved.
+ * selected template (after confirmation) removes all of its challenges, while tapping a selected
+ * challenge removes just that one. The selected configurations are written back to the setup
+ * service after every such change, and again when setup state is saved.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,6 +42,9 @@
 
         public CustomerBase SocialProfile { get; protected set; }
         public IList<SideGameChallengeGroup> ChallengeGroups { get; protected set; }
+        /// <summary>
+        /// One entry per selected challenge, so several entries may belong to the same template.
+        /// </summary>
         public List<SideGameChallengeItem> SelectedChallengeItems { get; }
         /// <summary>
         /// True when the list is null or has no items.
@@ -79,9 +83,16 @@
         /// </summary>
         protected override Task SaveRoundSetupState()
         {
-            var challenges = SelectedChallengeItems?.Select(x => x.Data)?.ToList();
-            RoundSetupService.SideGameChallenges = challenges;
+            StoreSelectedChallenges();
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Makes the setup service hold exactly the current selection, in selection order.
+        /// </summary>
+        protected void StoreSelectedChallenges()
+        {
+            RoundSetupService.SideGameChallenges = SelectedChallengeItems.Select(x => x.Data).ToList();
         }
 
         /// <summary>
@@ -144,43 +155,26 @@
         protected void LoadSelectedItems()
         {
             var challenges = RoundSetupService.SideGameChallenges ?? new List<ChallengeConfigurationBase>();
-            var sideGameItems = ChallengeGroups?.SelectMany(x => x.Items ?? new List<SideGameTemplateVariantItem>()).ToList() ?? new List<SideGameTemplateVariantItem>();
-
-            // Keyed by template variant id, so when several stored configurations share an id only
-            // the first is kept. For example, configurations for ids 7, 7 and 9 give two entries,
-            // with 7 holding the first.
-            var challengeItemMap = new Dictionary<int, SideGameChallengeItem>();
-            foreach (var item in challenges)
-            {
-                var templateVariantId = item.SideGameTemplateVariantId;
-                if (!challengeItemMap.ContainsKey(templateVariantId))
+
+            // One entry per stored configuration, in stored order, even when several share a
+            // template variant id. For example, configurations for ids 7, 7 and 9 give three
+            // entries. Each is built like a newly created challenge, so it can be tapped away.
+            var challengeItems = new List<SideGameChallengeItem>();
+            foreach (var challenge in challenges)
+            {
+                // Configurations with no matching listed template are dropped, so a stored
+                // challenge for id 12 leaves the selection when no template 12 is listed. It also
+                // leaves the setup service the next time the selection is stored.
+                var sideGameItem = GetListedSideGameItem(challenge.SideGameTemplateVariantId);
+                if (sideGameItem != null)
                 {
-                    challengeItemMap.Add(templateVariantId, new SideGameChallengeItem { Data = item });
+                    challengeItems.Add(GetSideGameChallengeItem(sideGameItem, challenge));
                 }
             }
 
-            // Marks every listed template whose id has a configuration and links it to that entry.
-            // If two templates share an id, the entry ends up linked to the later one.
-            foreach (var item in sideGameItems)
-            {
-                var sideGameTemplateVariantId = item.TemplateVariantId;
-                if (challengeItemMap.TryGetValue(sideGameTemplateVariantId, out var challengeItem))
-                {
-                    item.Selected = true;
-                    challengeItem.SideGameItem = item;
-                }
-            }
-
-            // Configurations with no matching listed template are dropped, so a stored challenge
-            // for id 12 leaves the selection when no template 12 is listed. Because
-            // SaveRoundSetupState reads this list, that configuration is also dropped from the
-            // setup service on the next save.
-            var challengeItemList = challengeItemMap?.Values?.Where(x => x.SideGameItem != null)?.ToList();
             SelectedChallengeItems.Clear();
-            if (challengeItemList != null)
-            {
-                SelectedChallengeItems.AddRange(challengeItemList);
-            }
+            SelectedChallengeItems.AddRange(challengeItems);
+            MarkSelectedSideGameItems();
 
             // Notify view about updated challenge list
             RunOnUiThread(ViewManager.RefreshSelectedChallengeItems);
@@ -288,8 +282,12 @@
             var sideGameItem = challengeItem?.SideGameItem;
             if (sideGameItem != null)
             {
-                // Removes without confirmation, unlike tapping the template itself.
-                UnselectSideGameItem(sideGameItem);
+                // Removes without confirmation, unlike tapping the template itself, and takes away
+                // only this challenge. Matched by configuration, because a reload replaces the
+                // item instances but reuses the stored configurations.
+                SelectedChallengeItems.RemoveAll(x => ReferenceEquals(x.Data, challengeItem.Data));
+
+                OnSideGameItemUpdated(sideGameItem);
             }
         }
         
@@ -305,32 +303,43 @@
 
         protected void OnSaveSideGameChallenge(CreateSideGameChallengeItem createChallengeItem, ChallengeConfigurationBase challengeConfiguration)
         {
-            // Expects the create item to carry its template, since Selected is set on it below.
-            var sideGameItem = createChallengeItem?.SideGameItem;
-            var challengeItem = GetSideGameChallengeItem(sideGameItem, challengeConfiguration);
-
-            sideGameItem.Selected = true;
-
-            // Adds without checking for an existing challenge of the same variant. Marking the
-            // template selected means a further tap on it takes the remove path instead.
-            SelectedChallengeItems.Add(challengeItem);
+            // Expects the create item to carry its template. A reload since the create screen was
+            // opened has replaced the listed copies, so the challenge is linked to the copy listed
+            // now, or to the original one when the template is no longer listed.
+            var originalItem = createChallengeItem?.SideGameItem;
+            var sideGameItem = GetListedSideGameItem(originalItem.TemplateVariantId) ?? originalItem;
+
+            // Adds without checking for an existing challenge of the same variant. The template
+            // gets marked selected, so a further tap on it takes the remove path instead.
+            SelectedChallengeItems.Add(GetSideGameChallengeItem(sideGameItem, challengeConfiguration));
 
             OnSideGameItemUpdated(sideGameItem);
         }
 
+        /// <summary>
+        /// Call after every change to the selection. Stores it, re-marks the templates and
+        /// refreshes the view.
+        /// </summary>
         protected void OnSideGameItemUpdated(SideGameTemplateVariantItem sideGameItem)
         {
-            // When the template isn't in any group, no refresh is issued, not even of the selected
-            // list.
+            // Stored at once, because the next activation rebuilds the selection from the setup
+            // service.
+            StoreSelectedChallenges();
+            MarkSelectedSideGameItems();
+
+            // The row shows the listed copy, which may not be the instance passed in.
+            var listedItem = GetListedSideGameItem(sideGameItem.TemplateVariantId);
             var indexPath = GetSideGameItemPosition(sideGameItem);
-            if (indexPath != null)
-            {
-                RunOnUiThread(() =>
+            RunOnUiThread(() =>
+            {
+                if (listedItem != null && indexPath != null)
                 {
-                    ViewManager.RefreshSideGameItem(sideGameItem, indexPath);
-                    ViewManager.RefreshSelectedChallengeItems();
-                });
-            }
+                    ViewManager.RefreshSideGameItem(listedItem, indexPath);
+                }
+
+                // The selected list has changed even when the template has no row.
+                ViewManager.RefreshSelectedChallengeItems();
+            });
         }
 
         /// <summary>
@@ -339,6 +348,34 @@
         protected SideGameChallengeItem GetSelectedSideGameChallengeItem(long sideGameTemplateVariantId)
         {
             return SelectedChallengeItems?.FirstOrDefault(x => x.TemplateVariantId == sideGameTemplateVariantId);
+        }
+
+        /// <summary>
+        /// Returns the templates of all groups in display order, or an empty list.
+        /// </summary>
+        protected List<SideGameTemplateVariantItem> GetListedSideGameItems()
+        {
+            return ChallengeGroups?.SelectMany(x => x.Items ?? new List<SideGameTemplateVariantItem>()).ToList() ?? new List<SideGameTemplateVariantItem>();
+        }
+
+        /// <summary>
+        /// Returns the first listed template with the variant id, or null.
+        /// </summary>
+        protected SideGameTemplateVariantItem GetListedSideGameItem(int templateVariantId)
+        {
+            return GetListedSideGameItems().FirstOrDefault(x => x.TemplateVariantId == templateVariantId);
+        }
+
+        /// <summary>
+        /// Marks each listed template as selected exactly when a selected challenge belongs to it.
+        /// </summary>
+        protected void MarkSelectedSideGameItems()
+        {
+            var selectedIds = new HashSet<int>(SelectedChallengeItems.Select(x => x.SideGameItem.TemplateVariantId));
+            foreach (var item in GetListedSideGameItems())
+            {
+                item.Selected = selectedIds.Contains(item.TemplateVariantId);
+            }
         }
 
         /// <summary>
